The draw screen tests put two unrelated outcomes into one fact: too few red cards, and a draw the server refuses. The refusal only ever runs on a screen that has already shown the short-of-cards message, and a failure in the first half hides the second. Only 99 cards and a single refusal text are tried, and nothing shows that a player who was turned away can draw once they have the 100 cards. Each outcome should be tested on its own fresh screen, with more inputs, plus that recovery. Every existing check must stay.

The fact ShortOfCardsOrRefusedDrawGivesNothing tells two stories in a row on one screen. It sets PlayerClass.Global_RedCoins to 99, calls PlayAnimation and expects ChineseConfig.PopText[1] with no draw request. Then it waits for that pop to close, raises the count to 100, makes the server answer drop/lottery with error 2, and expects the server's text. The two halves share a LotteryController, a Lottery instance and the history of the first attempt, though they are separate rules.

That sharing has two costs. If the first half fails, xunit stops there and I learn nothing about the refusal. And the refusal is only ever checked on a screen that has just turned the player away, never on a freshly opened one, which is the ordinary case. The wait for the old pop to vanish is there purely because the next search would otherwise find the wrong pop. It is scaffolding forced by the shared screen, not part of what a refusal means.

The inputs are thin as well. With 99 cards the count is one below the cost of 100, which is the right boundary, but an empty purse is never tried. The only refusal text is "closed", so a screen that always displayed that word would satisfy the present assertion. I want the test to show that the text comes from the answer, and one fixed value cannot do that.

The gap I care about most is recovery. The present fact does draw again after the short-of-cards message, but that second draw is refused, so nobody checks that a player turned away at 99 can win prizes at 100. If the first refusal left something behind that blocks the reveal, such as AwardShowProgerss staying set in some path, the suite would only notice part of it. The successful draw is exercised in RedSingleDrawStopsReelsAndLaysOutPrizes alone, on a screen with no earlier attempt.

So I split the fact in three. The short-of-cards case becomes a theory over 0 and 99 cards. The refusal becomes a theory over two message texts, on its own screen. Between them sits a new fact that is turned away at 99, waits for the pop to open and close, sets the count to 100 and then makes a real draw. The names state the rule each one covers, so a failing name says what broke.

I consider keeping one fact and simply appending more steps to it. That would be shorter, but it makes the ordering problem worse: every added step depends on all the earlier ones, and the last would only run when everything before it passes. Theories fit better, because xunit reports each row separately and builds a new test instance for each. Each row also calls LoggedIn and Scene itself, so it opens its own screen in the same way the existing facts do.

The recovery fact needs the same tap and much the same assertions as the first fact. Copying them would leave two versions of the faked touch to keep in step, so I move the tap into TapSingleDraw, with its use of Physics.touched, the next-frame click and the limit of 2000 steps unchanged. The condition still ends early when EngineHost.Errors has entries, and the callers still follow it with NoErrors, so an engine error surfaces as an error rather than as a missing page label.

The shared outcome goes into AssertTwoPrizes: the red coin count and the coin bar label at 0, the award identifiers 11010 and 31001 in awardList, the same two in the laid-out cells, and the page label at 1/1. What belongs only to the plain success story stays in the first fact: the isNew flags, the reel offset of 0.68, the disabled right arrow and the LotteryAward object. The first fact therefore asserts everything it asserts today, only with the cell and page checks happening a little earlier than the reel check.

Two small lookups are also worth naming. The search for a SimplePopController under TopParent appears over and over in the second fact, and filtering the requests for /drop/lottery appears in both. DrawPop and DrawRequests give those one spelling each. I leave NoErrors, LoggedIn and Serve in the test bodies, because I would have to check whether the base class declares them static before calling them from a static helper, and having them in the bodies reads clearly anyway.

Take 99 cards as an example. Today the test sees PopText[1], no draw request and AwardShowProgerss false. With the new lines it sees all of that, and also that the count is still 99, that the prize grid holds no UILotteryAward cells and that no engine error was raised before the assertions. With 0 cards, today nothing runs at all; with the new row the same outcome is demanded and the count must still be 0. I do not assert on awardList in this path, since I would first have to confirm that it is never null before any answer has arrived.

For the refusal, take the message "maintenance". Today that text never occurs, and the only answer served is the fixed one with "closed". With the new row the served answer carries error 2 and "maintenance", and the pop must read exactly that. The error number stays at 2 in both rows, because other numbers may well have handling of their own and I have no grounds for claiming what they do. I pick plain words without quotes so the message can be joined into the JSON safely.

I also add a check that exactly one draw request went out in the refused case. Today the fact infers this from the server's text turning up, which is reasonable but indirect, and it would not notice a request being sent twice. The remaining refusal checks stay: no prizes kept, 100 cards still held, AwardShowProgerss false, the cost pop back and the animator state at 0. In that test the count is set to 100 after the scene opens, just as now.

The recovery fact has one trap. If it waited only for the pop to be absent, that condition could already hold before the pop has opened, and the tap would then race with the message. So it waits for the pop to appear first and to go away second. After that the count is exactly 100, which pins the other side of the boundary: 99 is refused and 100 draws. A single recorded draw request confirms that the first attempt sent nothing and the second sent one.

No screen code changes here, and no existing expectation is loosened. The opening comment needs attention, because it describes a first and a second fact and says the second covers both refusals; it should describe the successful draw, the two kinds of refusal and the recovery. What I would still confirm by running the suite is that an empty purse gets the same message as 99 cards. That is probably so, given a plain comparison with the cost, and if it is not, the row has found something worth knowing.

@@ -1,10 +1,11 @@
 /*
  * Tests the draw screen. Prefabs registers the star window, slot machine, reveal panel, icon cells
  * and simple pop. Scene sets the red-card flag, method 1 and the player's tutorial key, builds the
- * scene with a main camera and the cost pop, activates it and steps twice. The first fact fakes a
+ * scene with a main camera and the cost pop, activates it and steps twice. TapSingleDraw fakes a
  * touch on the single-draw collider through Physics.touched and Input.clickFrame and waits for the
- * prize page label. The second calls PlayAnimation directly for the short-of-cards path and the
- * server-refused path. Results are read from awardList, the reel's texture offset, the laid-out
+ * prize page label; the successful draws use it. The short-of-cards and server-refused paths call
+ * PlayAnimation directly, each on a scene of its own, and one fact draws again after being short.
+ * Results are read from awardList, the reel's texture offset, the laid-out
  * cells and PlayerClass red coins.
  */
 using System.Linq;
@@ -87,63 +88,109 @@
 		return c;
 	}
 
-	[Fact]
-	public void RedSingleDrawStopsReelsAndLaysOutPrizes()
-	{
-		LoggedIn();
-		LotteryController c = Scene();
-		// The pop shows a cost of 100 for one draw and 900 for ten.
-		Assert.Equal(new[] { "100", "900" }, new[] { LotteryPopController.instance.labelOne.text, LotteryPopController.instance.labelTen.text });
-		// A tap on the machine's single-draw button: the engine finds its collider under the finger.
+	// The message pop open over the draw screen, or null while there is none.
+	static SimplePopController DrawPop(LotteryController c) => c.TopParent.GetComponentInChildren<SimplePopController>();
+
+	// The draw requests the server has received so far.
+	static string[] DrawRequests() => GameServerHost.Requests.Where(r => r.Contains("/drop/lottery")).ToArray();
+
+	// A tap on the machine's single-draw button: the engine finds its collider under the finger.
+	// The click lands on the next stepped frame. The wait allows up to 2000 steps for PageNum
+	// to show a slash.
+	static void TapSingleDraw(LotteryController c)
+	{
 		Physics.touched = Lottery.Instance.LotteryOnce.GetComponent<Collider>();
-		// The click lands on the next stepped frame. The wait allows up to 2000 steps for PageNum
-		// to show a slash.
 		Input.clickFrame = Time.frameCount + 1;
 		EngineHost.RunUntil(() => c.PageNum.text != null && c.PageNum.text.Contains("/") || EngineHost.Errors.Count > 0, 2000);
-		NoErrors();
-		// The draw request must carry user 10001, method 1, one draw and newer=1.
-		Assert.Contains("userid=10001&method=1&times=1&newer=1&", GameServerHost.Requests.Single(r => r.Contains("/drop/lottery")));
-		// Both the red coin count and the coin bar label read 0 after the draw.
+	}
+
+	// The outcome of a paid draw: the red coin count and the coin bar label both read 0, and prizes
+	// 11010 and 31001 are kept and laid out in draw order on a single page.
+	static void AssertTwoPrizes(LotteryController c)
+	{
 		Assert.Equal(0, PlayerClass.Global_RedCoins);
 		Assert.Equal("0", c.GetComponentInChildren<BasicUIController>().redCardLabel.text);
 		Assert.Equal(new[] { "11010", "31001" }, c.awardList.Select(a => a.awardID));
+		Assert.Equal(new[] { 11010, 31001 }, c.AwardUGrid.GetComponentsInChildren<UILotteryAward>().Select(a => a.AwardID));
+		Assert.Equal("1/1", c.PageNum.text);
+	}
+
+	[Fact]
+	public void RedSingleDrawStopsReelsAndLaysOutPrizes()
+	{
+		LoggedIn();
+		LotteryController c = Scene();
+		// The pop shows a cost of 100 for one draw and 900 for ten.
+		Assert.Equal(new[] { "100", "900" }, new[] { LotteryPopController.instance.labelOne.text, LotteryPopController.instance.labelTen.text });
+		TapSingleDraw(c);
+		NoErrors();
+		// The draw request must carry user 10001, method 1, one draw and newer=1.
+		Assert.Contains("userid=10001&method=1&times=1&newer=1&", Assert.Single(DrawRequests()));
+		AssertTwoPrizes(c);
 		Assert.Equal(new[] { true, false }, c.awardList.Select(a => a.isNew));
 		// The reel stops at texture offset y 0.68, checked to three decimals.
 		Assert.Equal(0.68f, Lottery.Instance.AnimationTarget.renderer.material.mainTextureOffset.y, 3);
-		// Prizes 11010 and 31001 are laid out in draw order on a single page, with the right arrow
-		// disabled and a LotteryAward object under TopParent.
-		Assert.Equal(new[] { 11010, 31001 }, c.AwardUGrid.GetComponentsInChildren<UILotteryAward>().Select(a => a.AwardID));
-		Assert.Equal("1/1", c.PageNum.text);
+		// With a single page the right arrow is disabled; a LotteryAward object sits under TopParent.
 		Assert.False(c.RightButton.GetComponent<BoxCollider>().enabled);
 		Assert.NotNull(c.TopParent.Find("LotteryAward"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(99)]
+	public void ShortOfCardsShowsPopAndSendsNoDraw(int redCards)
+	{
+		LoggedIn();
+		LotteryController c = Scene();
+		// Fewer red cards than the single-draw cost of 100 (99 is one short), so PopText[1] is shown
+		// and no draw request is sent.
+		PlayerClass.Global_RedCoins = redCards;
+		Lottery.Instance.PlayAnimation();
+		EngineHost.RunUntil(() => false, 30);
+		NoErrors();
+		Assert.Equal(ChineseConfig.PopText[1], DrawPop(c).label.text);
+		Assert.Empty(DrawRequests());
+		Assert.Empty(c.AwardUGrid.GetComponentsInChildren<UILotteryAward>());
+		Assert.Equal(redCards, PlayerClass.Global_RedCoins);
+		Assert.False(c.AwardShowProgerss); // the refused draw leaves the prize icons clickable
+	}
+
 	[Fact]
-	public void ShortOfCardsOrRefusedDrawGivesNothing()
-	{
-		LoggedIn();
-		LotteryController c = Scene();
-		// 99 red cards is one short of the single-draw cost of 100, so PopText[1] is shown and no
-		// draw request is sent.
+	public void DrawAfterShortOfCardsLaysOutPrizes()
+	{
+		LoggedIn();
+		LotteryController c = Scene();
 		PlayerClass.Global_RedCoins = 99;
 		Lottery.Instance.PlayAnimation();
-		EngineHost.RunUntil(() => false, 30);
-		Assert.Equal(ChineseConfig.PopText[1], c.TopParent.GetComponentInChildren<SimplePopController>().label.text);
-		Assert.Empty(GameServerHost.Requests.Where(r => r.Contains("/drop/lottery")));
-		Assert.False(c.AwardShowProgerss); // the refused draw leaves the prize icons clickable
-
-		// Waits for that pop to close, so the next pop found is the new one.
-		EngineHost.RunUntil(() => c.TopParent.GetComponentInChildren<SimplePopController>() == null);
+		// Waits for the pop to open and then close, so the tap comes after the refusal is over.
+		EngineHost.RunUntil(() => DrawPop(c) != null);
+		EngineHost.RunUntil(() => DrawPop(c) == null);
+		// Exactly the cost of one draw is enough.
+		PlayerClass.Global_RedCoins = 100;
+		TapSingleDraw(c);
+		NoErrors();
+		Assert.Single(DrawRequests());
+		AssertTwoPrizes(c);
+	}
+
+	[Theory]
+	[InlineData("closed")]
+	[InlineData("maintenance")]
+	public void RefusedDrawShowsServerMessageAndKeepsCards(string message)
+	{
+		LoggedIn();
+		LotteryController c = Scene();
 		PlayerClass.Global_RedCoins = 100;
 		// With 100 cards but the draw refused with error 2, the server's message is shown and no
 		// prizes are kept. The 100 cards stay, the cost pop is shown again, and the machine's
 		// animator state returns to 0.
-		Serve("drop/lottery", "{\"error\":2,\"msg\":\"closed\"}");
+		Serve("drop/lottery", "{\"error\":2,\"msg\":\"" + message + "\"}");
 		Lottery.Instance.PlayAnimation();
-		EngineHost.RunUntil(() => c.TopParent.GetComponentInChildren<SimplePopController>() != null);
+		EngineHost.RunUntil(() => DrawPop(c) != null);
 		EngineHost.RunUntil(() => false, 30);
 		NoErrors();
-		Assert.Equal("closed", c.TopParent.GetComponentInChildren<SimplePopController>().label.text);
+		Assert.Single(DrawRequests());
+		Assert.Equal(message, DrawPop(c).label.text);
 		Assert.Empty(c.awardList);
 		Assert.Equal(100, PlayerClass.Global_RedCoins);
 		Assert.False(c.AwardShowProgerss); // the server's refusal clears it too
